Pages that declare their encoding with the short HTML form, `<meta charset="utf-8">`, are treated as declaring none, so their text can be decoded wrongly. Honour that form as well. Declarations naming an unknown encoding should be ignored, and http-equiv content-type tags must keep working as today.

GetPageCharset goes through the meta tags and reads http-equiv from each. Any tag whose http-equiv is not content-type is skipped at once. A tag written as `<meta charset="utf-8">` has no http-equiv, so httpequiv stays an empty string, the comparison with "content-type" fails and the tag is dropped. The declaration is lost although the name sits right there in the tag.

The natural place for the short form is the branch that now only skips. A tag that does carry http-equiv content-type never enters it, so its content is read exactly as before, even if it also has a charset attribute. I accept the attribute only directly after `<meta`. A looser search for charset= anywhere in the tag would also hit text inside a content value, such as a description that happens to mention it. The price is that a charset attribute placed after another attribute is still ignored, which I accept because the short form is normally written alone.

The name also needs a check before it is returned. The page download probably passes the result to Encoding.GetEncoding, and an unknown name there would throw and could lose a body that is read today. So I try the name first and, if it is rejected, move on to the next meta tag. A page whose short declaration differs from the response header will probably now be fetched a second time, as already happens for the long form; that is the visible cost.

For `<meta charset="utf-8">` the present result is "" and the new one is "utf-8"; single quotes or no quotes give the same. For `<meta charset="no-such-name">` both give "" when no other tag follows. A test should pin down those cases, a description whose content contains charset=, and a content-type tag with "text/html; charset=windows-1251", which still yields "windows-1251". The comment above the scan has to describe both forms, since it says a tag without http-equiv gives nothing.

@@ -682,9 +682,10 @@
             // search for content-type meta-element
             string tmpstr, charset = "";
             // The text is lowercased and every meta tag is scanned. The first tag whose http-equiv
-            // is content-type and whose content is non-empty supplies the charset. For content
-            // "text/html; charset=windows-1251" the result is "windows-1251". A tag without
-            // http-equiv, or no match at all, gives "".
+            // is content-type with non-empty content, or whose first attribute is a charset that
+            // names a known encoding, supplies the charset. For content
+            // "text/html; charset=windows-1251" the result is "windows-1251", and for
+            // <meta charset="utf-8"> it is "utf-8". No such tag gives "".
             MatchCollection mc = Regex.Matches(PageText.ToLower(), "(<meta.*?>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match m in mc)
             {
@@ -693,8 +694,23 @@
                 // The value may be double-quoted, or unquoted and running to the next whitespace.
                 Match ma = Regex.Match(tmpstr, @"http-equiv\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.Singleline);
                 if (ma.Success) httpequiv = ma.Groups[1].Value;
-                // meta tag isn't content-type, request next meta tag
-                if (httpequiv.ToLower() != "content-type") continue;
+                if (httpequiv.ToLower() != "content-type")
+                {
+                    // the short form <meta charset="..."> names the charset directly
+                    ma = Regex.Match(tmpstr, @"^<meta\s+charset\s*=\s*[""']?(?<1>[^""'\s/>]+)", RegexOptions.Singleline);
+                    if (!ma.Success) continue;
+                    try
+                    {
+                        Encoding.GetEncoding(ma.Groups[1].Value);
+                    }
+                    catch
+                    {
+                        // unknown encoding name, request next meta tag
+                        continue;
+                    }
+                    charset = ma.Groups[1].Value;
+                    break;
+                }
                 string content = "";
                 ma = Regex.Match(tmpstr, @"content\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.Singleline);
                 if (ma.Success) content = ma.Groups[1].Value;
